Typing a new number into the Group cell of a regex rule does nothing: SetData accepts the value, drops it, and still notifies listeners as if something had changed. Regrouping a rule therefore means deleting it and entering it again. Changing the Group value should move the rule to the end of that group, or into a new last group when the number is past the existing ones. Negative numbers count as group 0. Input that isn't a whole number, or the rule's current group, should move nothing. Number stays uneditable, and adding and loading rules must work as before.

The gap is in how SetData treats the Group column. Its own summary says that Group and Number are not changed there, and the switch has no branch for Group, so a value arriving for that field falls through without effect. The header comment promises a rebuild and an arrayChanged call after each change, and SetData does notify at its end, so listeners hear about a change that never took place. For someone editing rules the number typed simply disappears.

Number deserves to be ignored, because it is only a position within the group, and the record editor already turns off editing for that column. Group is different. It is the value that decides which rules run together, since adjacent rules sharing it form a group. The editor probably leaves that column editable, which would make the silent drop reachable by anyone using the grid, though I still have to check that.

The obvious small fix is to assign rel.Group in the switch and let the rebuild sort it out. That is wrong, because grouping goes by adjacency. Take four rules A, B, C, D with groups 0, 0, 1, 2. Setting A to 2 in place gives 2, 0, 1, 2, and the rebuild would see four separate groups and renumber them 0, 1, 2, 3. A would end up alone at the front instead of beside D. So the rule has to change position as well as value.

Another route is to remove the rule, set its Group and hand it to InsertRule. That works for most cases, since InsertRule puts a rule behind the last one of its group. But when no rule has the requested Group it always appends. On a list that hasn't been renumbered, say one holding groups 0 and 2, a rule sent to 1 would land after 2. For a move I want it to land between them. I can't change the append rule in InsertRule itself, because loading and adding rely on it.

So I split out only the part both operations share: finding the last rule with a given Group. InsertRule uses that lookup and keeps its fallback to the end of the list. The move uses the same lookup with its own fallback, which is the position before the first rule with a higher Group, or the end if there is none. Both helpers are private. The table interface is already the way in for a cell edit, so callers need no new method.

InsertRule must behave exactly as it does now. With groups 0, 0, 1, 2 and a new rule for group 1, the present loop leaves insertPosition at 3, which is below RuleCount of 4, so it inserts at 3. The new lookup returns index 2 and the insert again goes to 3. For a new rule in group 2 the present code computes 4, fails the bound and calls Add. The new code inserts at 4, which equals the count, and List accepts that as an append. A missing Group still goes to Add, and a negative one still becomes 0 first.

Now the same four rules with the Group cell of A set to 2. Today the order stays A, B, C, D and the groups stay 0, 0, 1, 2. With the move, A comes out first, leaving B, C, D with 0, 1, 2. The last rule of group 2 is then at index 2, so A goes in at 3. The result is B, C, D, A with groups 0, 1, 2, 2, and the rebuild numbers D and A as 0 and 1 within their group.

Taking the rule out before searching matters. If it stayed in the list while I looked up positions, every index behind it would be one too high after the removal, and a rule moving down would land one place too far, or past the end. Removing it by index rather than by object also avoids any question of how Entry compares equal.

Moving a group's only rule empties that group, and that needs no special handling. In 0, 0, 1, 2, sending the third rule to group 2 leaves 0, 0, 2 and then gives 0, 0, 2, 2, which the rebuild renumbers to 0, 0, 1, 1. A number past the end works the same way: sending A to 9 gives 0, 1, 2, 9 and becomes 0, 1, 2, 3, so A has a new last group. If the only rule of the last group is sent to 9, it comes back to where it was.

A request for the group the rule is already in has to return early. Without that check, merely confirming the cell on A would push it behind B, and order inside a group matters because replacements are chained there. The negative clamp comes before the comparison, so -1 on a rule in group 0 counts as no change too. I clamp to 0 because InsertRule already treats a negative Group that way, and two readings of the same value in one class would be confusing.

The value arrives as an object. An int is taken directly, and anything else goes through Convert.ToString and int.TryParse. That covers a text editor handing over "2" and a numeric editor handing over a decimal 2. Null becomes empty text and fails to parse, as do "abc" and "1.5". In those cases the rule stays put. I don't throw, because SetData already reads unparsable text for an option as false instead of raising an error. The bool parsing ahead of the switch also runs for "2", harmlessly, since the Group branch never looks at its result.

One consequence is visible to callers: after a Group change, location may refer to a different rule. In the example, index 0 holds B afterwards. Any code that writes several cells of one row through the same index would have to write Group last. The grid probably writes a single cell at a time and redraws from arrayChanged, but whether the selection follows the moved rule is worth checking in the editor. I state the shift in the summary of SetData so that nobody has to discover it.

A move can also change which rules are marked as conflicting, since conflicts are worked out per group. That is the job of the rebuild that follows, so the move leaves Number and the group lists alone, just as InsertRule does. The header comment and the SetData summary both need updating, the latter because its remark about Group stops being true.

Tests should pin down the order and numbering after A goes to 2, the int and the string form giving the same result, 9 opening a new last group, -1 moving a rule into group 0, and "abc", null and the current group leaving the order untouched. A write to Number should still change nothing. For the shared lookup, I'd want InsertRule covered for a middle group, the last group and a missing one. The existing round trip of LoadTable over ToDataTable probably exercises some of that already.

@@ -3,8 +3,9 @@
  * value form a group. Rebuild regroups them, renumbers Group and Number and marks conflicts;
  * Groups, GroupLevel and HasConflicts are current only after it runs. Apply runs each group
  * through RunGroup, chaining replacements within it and collecting match groups, then merges
- * results by group name. Rules are edited cell by cell through ITableData, with a rebuild and an
- * arrayChanged call after each change, and are saved and loaded through a DataTable.
+ * results by group name. Rules are edited cell by cell through ITableData, where a new Group value
+ * moves the rule to that group, with a rebuild and an arrayChanged call after each change, and are
+ * saved and loaded through a DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -137,19 +138,11 @@
         public void InsertRule(Entry relne)
         {
             //the new line is inserted just below the last line of the same group
-            int insertPosition = -1;
             if (relne.Group < 0) relne.Group = 0;
-            for (int i = 0; i < RuleCount; i++)
-            {
-                if (this[i].Group == relne.Group)
-                {
-                    insertPosition = i + 1;
-                }
-            }
-
-            if (insertPosition < RuleCount && insertPosition != -1)
-            {
-                entries.Insert(insertPosition, relne);
+            int lastOfGroup = lastIndexOfGroup(relne.Group);
+            if (lastOfGroup >= 0)
+            {
+                entries.Insert(lastOfGroup + 1, relne);
             }
             else
             {
@@ -237,6 +230,53 @@
                 //do nothing
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes the rule at index no out of its group and puts it after the last rule of the given
+        /// group. When no other rule has that Group, the rule goes before the first rule with a
+        /// higher Group, or to the end, and forms a group of its own. A negative group counts as 0,
+        /// and a rule already in the group keeps its place. Example: with groups 0,0,1,2, moving
+        /// the first rule to group 2 puts it at index 3, giving 0,1,2,2. Groups and Number are left
+        /// for Rebuild.
+        /// </summary>
+        private void moveToGroup(int no, int group)
+        {
+            if (group < 0) group = 0;
+            Entry rel = this[no];
+            if (rel.Group == group) return;
+
+            //take the rule out first, so that the positions found below do not count it
+            entries.RemoveAt(no);
+            rel.Group = group;
+            int lastOfGroup = lastIndexOfGroup(group);
+            int insertPosition = lastOfGroup >= 0 ? lastOfGroup + 1 : firstIndexAboveGroup(group);
+            entries.Insert(insertPosition, rel);
+        }
+
+        /// <summary>
+        /// Index of the last rule with the given Group, or -1 when there is none.
+        /// </summary>
+        private int lastIndexOfGroup(int group)
+        {
+            for (int i = RuleCount - 1; i >= 0; i--)
+            {
+                if (this[i].Group == group) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first rule with a Group above the given one, or RuleCount when there is
+        /// none.
+        /// </summary>
+        private int firstIndexAboveGroup(int group)
+        {
+            for (int i = 0; i < RuleCount; i++)
+            {
+                if (this[i].Group > group) return i;
+            }
+            return RuleCount;
         }
 
         public static string ColumnLabel(Column r)
@@ -634,9 +674,11 @@
 
         /// <summary>
         /// For option columns, data is read as a bool: a bool as is, a string through bool.TryParse
-        /// with false on failure, anything else false. Pattern and Replacement cast data to string,
-        /// and Group and Number are not changed here. Option changes go through SetOption, so
-        /// turning EcmaScript on also clears Singleline and the other options it excludes.
+        /// with false on failure, anything else false. Pattern and Replacement cast data to string.
+        /// A Group value moves the rule to that group, so location may hold another rule afterwards;
+        /// a value that is not a whole number moves nothing. Number cannot be set here. Option
+        /// changes go through SetOption, so turning EcmaScript on also clears Singleline and the
+        /// other options it excludes.
         /// </summary>
         public void SetData (object data, int location, int field)
         {
@@ -652,6 +694,10 @@
             }
             switch((Column)field)
             {
+                case Column.Group:
+                    int newGroup;
+                    if (tryReadGroup(data, out newGroup)) moveToGroup(location, newGroup);
+                    break;
                 case Column.Pattern:
                     rel.Pattern = (string) data;
                     break;
@@ -689,6 +735,21 @@
             if (arrayChanged != null) arrayChanged(this);
         }
 
+        /// <summary>
+        /// Reads the value of a Group cell: an int as is, anything else through its text, so the
+        /// string "2" gives 2. Returns false for null, blank text and text that is not a whole
+        /// number.
+        /// </summary>
+        private static bool tryReadGroup(object data, out int group)
+        {
+            if (data is int)
+            {
+                group = (int)data;
+                return true;
+            }
+            return int.TryParse(Convert.ToString(data), out group);
+        }
+
         public int RecordCount
         {
             get { return entries.Count; }
